A Set only ever matches characters exactly as they were spelled when it was built. A set made from lower-case letters says no to the same letter in upper case, so anyone who wants either case must type both into the string, which also changes what the set reports as its contents.

Let whoever builds a set ask for letter case to be ignored when testing a character or a string against it, and let code holding a set find out whether it does so. The set's listed characters should stay those it was given. Sets built as today must behave exactly as now.

A Set takes a string, turns it into a char array, sorts it, and answers membership through the & operators. The single-character test is a binary search over that array, and the string test passes the same array to IndexOfAny. Both compare raw char values, so 'b' and 'B' are unrelated characters, and nothing at construction time lets a caller say otherwise.

Take a set built from "cab". The array becomes 'a', 'b', 'c', with values 97, 98 and 99. Testing 'B', which is 66, makes the binary search return a negative number, so the answer is false. Testing the string "XBY" gives -1 from IndexOfAny, which is also false. That is right for an exact set, but it leaves no way to say that a letter counts whichever way it is written.

The workaround is to spell out both cases in the constructor string. That works for the tests, but it doubles what the array holds. The array is exposed through CharArray, and the text form is documented as giving the characters back in sorted order, so both would list letters that the author only added to steer matching. I want what the set contains and what the set accepts to be separate things when case is ignored.

It has to be opt-in. The program already builds one set from "0123456789ljqvxicdmJ", which holds 'j' and 'J' but only the lower-case 'l'. If case were ignored everywhere, 'L' would start to match there, and that mix looks deliberate. So the one-argument constructor keeps its signature and meaning and simply forwards with the option off. A second constructor takes the flag. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument form go on finding it.

For the mechanism I add a second array, lookup, and point both tests at it. With the option off, lookup is the very same array as chars, not a copy. That matters because CharArray hands out the live store: someone who writes into it today affects later tests, and sharing the reference preserves that. A copy would quietly break the link for every existing set.

With the option on, lookup is a wider array holding each given character plus its lower-case and upper-case forms where these differ, sorted again at the end. The alternative is to fold the incoming value on every test. For a single char that is cheap, but for the string test it would mean building a folded copy of the whole text each time before calling IndexOfAny. Since the class is about fast matching during parsing, I would sooner pay once at construction and leave the two tests the same shape they have now.

For "cab" with the option on, lookup becomes 'A', 'B', 'C', 'a', 'b', 'c'. The search for 'B' now lands on index 1, so the result is true. IndexOfAny on "XBY" returns 1, which is greater than -1, so that is true as well. chars still holds just 'a', 'b', 'c', and the text form is still "abc".

The conversion has to be the invariant one. The culture-sensitive ToLower and ToUpper give different answers for 'I' and 'i' under a Turkish culture, and a parser that accepts different input depending on the machine's regional settings would be a miserable thing to track down. ToLowerInvariant and ToUpperInvariant avoid that.

I also keep the original character in the wider array rather than only its two converted forms. A few characters, such as the title-case digraph U+01C5, are neither their own lower-case nor their own upper-case form, and a set built from one would otherwise fail to match the very character it was given. Digits and punctuation convert to themselves, so they go in once and behave the same with or without the option. If the given string already contains both cases of a letter, the wider array ends up with repeats. Those are harmless: a binary search may land on any of the equal entries, and the tests only ask whether there is one.

Some comments need care. The one on CharArray warns that writing into the array can break the ordering the lookups rely on. That stays true for ordinary sets, but a set that ignores case searches its own array, so such a write never reaches the lookups there, and the comment should say so. The text form deserves a sentence too, because two sets can now print the same and still match differently. For the same reason I expose a read-only IgnoreCase property, so code that is handed a set can tell which kind it has.

Errors should not move. A null string fails today at ToCharArray, and because the one-argument constructor forwards to code that makes that same call first, it still fails there with the same exception. An empty string with the option on gives an empty wider array, so nothing matches, just as with an ordinary empty set.

Tests should pin both sides. For a set built the old way from "cab", 'b' matches, 'B' does not, and IgnoreCase is false. With the option on, 'b' and 'B' both match, "XBY" matches, "xyz" does not, and the text form is still "abc". I would write these with the operands in both orders, since the reversed forms probably lead to the same two tests but that still has to be checked. A digits-only set should answer alike in both modes, a run under a Turkish culture should still match 'I' against "i", and a write through CharArray on an ordinary set should still be seen by the next test.

@@ -10,9 +10,15 @@
 
 
         private char[] chars;
+        // The sorted characters that the & operators search. This is chars itself unless the set
+        // ignores case, when it is a separate array that also holds the other case of each letter.
+        private char[] lookup;
+        private bool ignoreCase;
+
         /// <summary>
         /// The returned array is the live sorted store, so a caller that writes into it can break
-        /// the ordering the lookups rely on.
+        /// the ordering the lookups rely on. A set that ignores case searches a separate array, so
+        /// there such a write does not reach the lookups at all.
         /// </summary>
         public char[] CharArray
         {
@@ -27,11 +33,65 @@
         /// </summary>
         /// <param name="charSet">The orginal string used to define the original character set</param>
         public Set(string charSet)
+            : this(charSet, false)
+        {
+        }
+
+        /// <summary>
+        /// Returns a new instance of the Set class that can match letters in either case
+        /// </summary>
+        /// <param name="charSet">The string used to define the character set</param>
+        /// <param name="ignoreCase">True if the & operators should treat upper and lower case letters as the same</param>
+        public Set(string charSet, bool ignoreCase)
         {
             chars = charSet.ToCharArray();
             // Sorting is what lets the & operators use a binary search; any later change to chars
             // must keep the array sorted or lookups will miss characters.
             Array.Sort(chars);
+
+            this.ignoreCase = ignoreCase;
+            // An exact set has to share the array rather than copy it, so that the lookups keep
+            // following the live store that CharArray hands out.
+            lookup = ignoreCase ? WithBothCases(chars) : chars;
+        }
+
+        /// <summary>
+        /// Returns a boolean as to whether the & operators ignore letter case for this set
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted array holding every source char along with its lower and upper case forms
+        /// </summary>
+        private static char[] WithBothCases(char[] source)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(source.Length * 2);
+            foreach (char c in source)
+            {
+                // The char itself is always kept, since a title case char equals neither of its
+                // converted forms. The invariant conversions keep the result independent of the
+                // current culture.
+                sb.Append(c);
+                char lower = char.ToLowerInvariant(c);
+                if (lower != c)
+                {
+                    sb.Append(lower);
+                }
+                char upper = char.ToUpperInvariant(c);
+                if (upper != c)
+                {
+                    sb.Append(upper);
+                }
+            }
+            char[] result = sb.ToString().ToCharArray();
+            Array.Sort(result);
+            return result;
         }
 
         /// <summary>
@@ -64,7 +124,7 @@
         {
             // BinarySearch returns a negative value when the char is absent, so only zero or above
             // means present.
-            int result = Array.BinarySearch(lhs.chars, rhs);
+            int result = Array.BinarySearch(lhs.lookup, rhs);
             bool found = (result >= 0);
             return found;
         }
@@ -95,13 +155,13 @@
         public static bool operator &(Set lhs, string rhs)
         {
             // An empty rhs string always yields false, since IndexOfAny finds nothing.
-            bool found = rhs.IndexOfAny(lhs.chars) > -1;
+            bool found = rhs.IndexOfAny(lhs.lookup) > -1;
             return found;
         }
 
         /// <summary>
         /// Rebuilds the characters in sorted order, not the order given to the constructor: "cab"
-        /// becomes "abc".
+        /// becomes "abc". A set that ignores case still lists only the characters it was given.
         /// </summary>
         public override string ToString()
         {
